A typing text that contains a '｜' without a complete "《…》" reading after it cannot be loaded today. A line like "A｜B" or "｜今日《きょう" makes loading fail outright. A stray '｜' before a real ruby span also pulls unrelated characters into the ruby base. Such a '｜' should instead count as an ordinary character, shown and typed as itself. Well-formed ruby must keep working exactly as now.

When AddLine meets '｜', it assumes a well-formed ruby span follows. It takes the first '《' after the bar and the first '》' after that, then cuts the shown base and the reading out of the line with Substring. None of these results are checked. For "A｜B", open is -1, and IndexOf('》', -1) throws ArgumentOutOfRangeException. For "｜今日《きょう" there is a '《' but no '》', so close is -1 and the length passed to Substring is negative, which also throws. Either way SetTypingFile fails and the whole text is unusable because of one stray character.

A bar that is present but not meant as ruby also misparses silently. In "｜a｜今日《きょう》" the first bar finds open = 5 and close = 9. The shown group then becomes "a｜今日" with the reading "きょう", which swallows the literal characters into the ruby base. Empty parts are accepted as well. "｜《x》" gives a group with kanjiCount 0, and "｜今日《》" gives the reading "\0" with a yomigana count of 0. The caller most likely cannot type a group of that shape.

I want one rule for when '｜' opens a ruby span: there must be at least one base character before '《', a '》' with at least one reading character before it, and no other '｜' between the bar and the '《'. If any of these fails, the bar stays an ordinary character and the loop goes on normally. The existing path then shows it as "｜" with the reading "｜\0" and a display length of 1.

I considered two alternatives. Throwing a clearer exception would still reject the file. Skipping the bar would make the shown line differ from what the author wrote. Keeping the bar literal preserves the text and needs no new syntax. The search for '》' still starts at open, and only runs when open is not negative. The existing comment about that search stays true.

With the new lines, "A｜B" gives the shown line "A｜B", the yomigana "A\0", "｜\0", "B\0" and the kanji counts 1, 1, 1. "｜a｜今日《きょう》" gives "｜", "a" and then the ruby group "今日"/"きょう\0" with length 2, so the shown line is "｜a今日". Well-formed input such as "｜今日《きょう》は↓" passes every check and takes the same branch as before. So the current expectations of {"きょう\0","は\0","↓\0"} and {2,1,1} hold. TotalCharCount and GetLineLength now simply count the literal bar. The class summary should state the new rule. Tests should pin down the lone bar, the bar with a missing '》', the empty base, the empty reading and the stray bar before a real span.

@@ -15,6 +15,7 @@
     /// <summary>
     /// タイピングテキストを読み込み、行ごとの表示テキストと、文字のまとまりごとの読みがなを返す。
     /// 「｜漢字《かんじ》」は「漢字」と表示され、読みがなで入力する。
+    /// 後ろに空でない表示文字と《読みがな》が揃っていない「｜」は、そのまま1文字として表示・入力する。
     /// </summary>
     public class TextManager
     {
@@ -69,10 +70,19 @@
                     int open = line.IndexOf('《', i);
                     // The search starts at the opening mark so that a '》' before it is not taken
                     // as the close.
-                    int close = line.IndexOf('》', open);
-                    shown = line.Substring(i + 1, open - i - 1);
-                    reading = line.Substring(open + 1, close - open - 1);
-                    i = close;
+                    int close = (open < 0) ? -1 : line.IndexOf('》', open);
+                    int nextBar = line.IndexOf('｜', i + 1);
+                    // A '｜' starts a ruby span only when a base of one or more characters, a '《',
+                    // a reading of one or more characters and a '》' follow it, with no other '｜'
+                    // before the '《'. Otherwise, as in "A｜B" or "｜今日《》", it is an ordinary
+                    // character that is shown and typed as itself.
+                    bool isRuby = open > i + 1 && close > open + 1 && (nextBar < 0 || nextBar > open);
+                    if (isRuby)
+                    {
+                        shown = line.Substring(i + 1, open - i - 1);
+                        reading = line.Substring(open + 1, close - open - 1);
+                        i = close;
+                    }
                 }
                 shownText.Append(shown);
                 // A plain character is its own reading, as in "は\0". GetYomiganaCount subtracts 1
